When the guide panel tests fail, the messages rarely say why. A renamed or missing child under the guide panel surfaces as a bare NullReferenceException. An FSM that never leaves its action only reports that "Next" was expected. The missing-operation test keeps just the last logged error, so other errors stay hidden, or the failure simply reads null.

Every child a test relies on should, if missing, fail with its path and the children that do exist. A stuck FSM should name the action and the state it sits in. The error test should show every error logged and require exactly the expected one.

Almost every test here reaches into the guide panel with Transform.Find and immediately dereferences the result. ShownTips calls guide.Find("OpTipPanle").Cast<Transform>(). The operation test does the same with op. The info panel test chains p.Find("Info").GetComponent<Text>(). The drug test builds its slots through drugs.Find("ShortCut" + i). The pickup test reads guide.Find("ItemTipPanel/Info") and guide.Find("DrugPanel/ShortCut1"), and the pad test reads guide.Find("OpTipPanle/Roll") and its JoyTip and KeyTip. Find returns null when the path does not exist, so a renamed prefab child, a typo in a path, or a panel that was never instantiated all end the same way: a NullReferenceException on the next member access. The test then fails with a stack line, not with the name of the thing it was looking for.

Start has the same weakness one level up. It returns ResMgr.UI_GUIDE.transform. If NewGame ever leaves the guide panel unloaded, every test in the class dies inside Start with a NullReferenceException. Nothing in that failure says the panel itself is missing.

The FSM checks are weak in a different way. Run builds a PlayMakerFSM with a "Guide" state holding the action and a FINISHED transition to "Next", then runs two frames. The tests that care compare fsm.ActiveStateName with "Next" through Assert.Equal. When the action does not finish, xunit reports that "Next" was expected and "Guide" was found. It does not say which action was under test, and in a theory or a test that calls Run several times that matters. The doc comment on Run already explains what reaching Next means, so the failure should say it too.

The missing-operation test installs a Debug.logMessageReceived hook that overwrites a single string whenever an Error is logged, and then compares that string with "没处理的操作指引无". This has two problems. If no error is logged, the failure shows null, which says nothing. If the action logs the expected error and something else logs another error afterwards, only the later one survives: the failure shows an unrelated message, and the expected one is lost. Collecting every error into a list and comparing the whole list with the single expected message fixes both. A failure then prints everything that was logged, and a stray extra error is caught instead of silently replacing the one under test. This makes the check stricter, not looser, which is what I want from a test.

For the lookups I want one small static helper next to ShownTips. It calls parent.Find(path) and, when the result is null, fails with the parent's name, the requested path and the names of the parent's direct children, each marked when it is inactive. It returns the child otherwise. I looked at letting Transform.Find stay and sprinkling Assert.NotNull after each call. That doubles every lookup line and still gives no hint of what does exist. Listing the siblings is what turns "not found" into "oh, it is called OpTipPanel now". Inactive children are worth marking, because Find also returns inactive children. A test that later asserts activeSelf needs to know the difference between "absent" and "present but hidden".

The helper fails through Assert.True(false, message) rather than Assert.Fail. The two-argument Assert.True is already the kind of call this file makes, and Assert.Fail only exists in newer xunit releases. I build the message with string concatenation, matching the rest of the file, which uses no interpolation. The comparison child == null goes through Unity's overloaded equality, so a destroyed transform is treated as missing too. That matches how the file already tests Transforms for truth with if (image).

One lookup has to stay as it is. In the info panel test, p.Find(panel == "FriendTipPanel" ? "Head" : "Icon") is deliberately optional, and the comment says a panel with neither child skips the sprite check. Routing that through the failing helper would turn a documented skip into a failure. So that line keeps Find, and only p itself and its "Info" child go through the helper. ResMgr.UIRoot.Find("Ote(Clone)") also stays, since it is already an Assert.True on the lookup and its absence is the assertion itself, not a later crash.

For the FSM I add a second helper that takes the FSM and a short description of the action. It asserts ActiveStateName == "Next" with a message naming the action and the state the FSM is still in. It replaces the three places that compare with "Next" today: the 普攻 operation tip, the RPG_GuideClose step in the no-duration test, and the 无 operation. I deliberately do not move the check into Run itself. The theories and the pad test never assert that their actions finish, and the info panel types may well hold their state while the panel is up, so adding the check there would change what those tests demand. The description uses the enum value, so "RPG_Guide " + UIF_Guide.OpType.普攻 reads "RPG_Guide 普攻".

Start gets an Assert.True that ResMgr.UI_GUIDE is not null, with a message saying the guide panel is not loaded after NewGame. The != comparison compiles whatever reference type UI_GUIDE has, and if it is a Unity object the overloaded operator applies.

A few bare activeSelf and animator checks sit where a failure is ambiguous, so those gain messages. In the info panel test, the check right after the panel opens now names the panel and the guide type. The check 0.3 s before shownFor now says the panel closed early, and the final check says it is still shown a second past its time. Without the messages the two timing assertions both read "Assert.True() Failure", and in a theory with four rows it is not obvious which bound was broken. The drug test's Pressed check and the pickup test's two Highlighted checks get messages naming the slot and the expected animator state. The activeSelf check after pressing Alpha1 says the drug bar did not appear. All of these keep their conditions unchanged. Assert.True(bool, string) is the same assertion with a message.

Here is how two failures read now and afterwards. Suppose the opTip container under the guide is renamed. Today ShownTips throws "Value cannot be null" from inside a LINQ call. With the helper, it fails with "'<guide name>' has no child 'OpTipPanle'; it has: …", followed by the real child names, the hidden ones marked " (inactive)". Second, suppose RPG_GuideClose waits instead of finishing. Today the message is an Assert.Equal mismatch between "Next" and "Guide". Afterwards it reads "RPG_GuideClose did not finish within two frames; the FSM is still in state 'Guide'".

For the error hook, if the action logs nothing, today's failure compares "没处理的操作指引无" with null. Afterwards it compares a one-element array with an empty list, which makes plain that nothing was logged. If some other error is logged after the expected one, today that error is shown as the mismatch. Afterwards both appear in the actual list. The hook still clears itself in finally, so the list cannot leak into later tests. Because the lambda adds to a List<string>, the file needs a using for System.Collections.Generic.

The tests' names and their [Fact] and [Theory] data stay untouched, so nothing outside the class can notice. What the changes pin down is how each failure is reported, plus one deliberately sharper check: the missing-operation case must log exactly one error, "没处理的操作指引无". Apart from that check, no passing run changes behaviour, because every converted lookup returned non-null before and every new message only shows on failure.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using HutongGames.PlayMaker;
@@ -16,6 +17,7 @@
 		Host.NewGame("Normal");
 		Team.Get.OnGetCtrl(0.5f);
 		Engine.Run(2);
+		Assert.True(ResMgr.UI_GUIDE != null, "ResMgr.UI_GUIDE is not loaded after NewGame, so the guide panel cannot be checked");
 		return ResMgr.UI_GUIDE.transform;
 	}
 
@@ -30,8 +32,28 @@
 		return fsm;
 	}
 
+	/// <summary>
+	/// Fails with the action and the state the FSM is stuck in, instead of a bare mismatch with "Next".
+	/// </summary>
+	static void AssertFinished(PlayMakerFSM fsm, string action) {
+		Assert.True(fsm.ActiveStateName == "Next", action + " did not finish within two frames; the FSM is still in state '" + fsm.ActiveStateName + "'");
+	}
+
+	/// <summary>
+	/// Like Transform.Find, but a missing child fails the test with the path and the children that do
+	/// exist, instead of a NullReferenceException further down.
+	/// </summary>
+	static Transform Child(Transform parent, string path) {
+		var child = parent.Find(path);
+		if (child == null) {
+			var names = parent.Cast<Transform>().Select(t => t.gameObject.activeSelf ? t.name : t.name + " (inactive)");
+			Assert.True(false, "'" + parent.name + "' has no child '" + path + "'; it has: " + string.Join(", ", names));
+		}
+		return child;
+	}
+
 	static string[] ShownTips(Transform guide) {
-		return guide.Find("OpTipPanle").Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
+		return Child(guide, "OpTipPanle").Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
 	}
 
 	/// <summary>
@@ -45,8 +67,8 @@
 	public void OperationTipShowsTheKeysAndClosesAfterItsDuration() {
 		var guide = Start();
 		var fsm = Run(new RPG_Guide { guideType = UIF_Guide.GuideType.操作指引, opType = UIF_Guide.OpType.普攻, duration = 2f });
-		Assert.Equal("Next", fsm.ActiveStateName);
-		var op = guide.Find("OpTipPanle");
+		AssertFinished(fsm, "RPG_Guide " + UIF_Guide.OpType.普攻);
+		var op = Child(guide, "OpTipPanle");
 		Assert.True(op.gameObject.activeInHierarchy);
 		Assert.Equal(new[] { "PuGong" }, ShownTips(guide));
 		Assert.Equal("J 普攻", Shown(op));
@@ -74,21 +96,22 @@
 		Run(new RPG_Guide { guideType = UIF_Guide.GuideType.操作指引, opType = UIF_Guide.OpType.摄像机 });
 		Engine.Run(60 * 20);
 		Assert.Equal(new[] { "Cam" }, ShownTips(guide));
-		Assert.Equal("Next", Run(new RPG_GuideClose()).ActiveStateName);
-		Assert.False(guide.Find("OpTipPanle").gameObject.activeSelf);
+		AssertFinished(Run(new RPG_GuideClose()), "RPG_GuideClose");
+		Assert.False(Child(guide, "OpTipPanle").gameObject.activeSelf);
 	}
 
 	[Fact]
 	public void OperationNoneLogsAnErrorAndShowsNoTip() {
 		var guide = Start();
-		string error = null;
-		// The hook is cleared in finally so it cannot leak into later tests.
-		Debug.logMessageReceived = (t, s) => { if (t == LogType.Error) error = s; };
+		var errors = new List<string>();
+		// Every error is kept, so a failure lists all of them and a later error cannot hide the
+		// expected one. The hook is cleared in finally so it cannot leak into later tests.
+		Debug.logMessageReceived = (t, s) => { if (t == LogType.Error) errors.Add(s); };
 		try {
 			var fsm = Run(new RPG_Guide { guideType = UIF_Guide.GuideType.操作指引, opType = UIF_Guide.OpType.无, duration = 1f });
-			Assert.Equal("Next", fsm.ActiveStateName);
+			AssertFinished(fsm, "RPG_Guide " + UIF_Guide.OpType.无);
 		} finally { Debug.logMessageReceived = null; }
-		Assert.Equal("没处理的操作指引无", error);
+		Assert.Equal(new[] { "没处理的操作指引无" }, errors);
 		Assert.Empty(ShownTips(guide));
 	}
 
@@ -107,9 +130,9 @@
 		// Only 天赋指引 uses the skill. Its text starts with the skill name instead of info, and its
 		// icon is LS_Skill1.
 		Run(new RPG_Guide { guideType = type, info = "剑意满时可放技能", icon = new FsmObject { Value = icon }, skill = new FsmObject { Value = ResMgr.QuerySkill(1004) } });
-		var p = guide.Find(panel);
-		Assert.True(p.gameObject.activeSelf);
-		var text = p.Find("Info").GetComponent<Text>().text;
+		var p = Child(guide, panel);
+		Assert.True(p.gameObject.activeSelf, panel + " is not shown for " + type);
+		var text = Child(p, "Info").GetComponent<Text>().text;
 		if (type == UIF_Guide.GuideType.天赋指引) Assert.StartsWith("可升级技能<color=#EECC4E>纵横</color>", text);
 		else Assert.Equal("剑意满时可放技能", text);
 		// FriendTipPanel shows a head instead of an icon. A panel with neither child skips the
@@ -118,15 +141,15 @@
 		if (image) Assert.Equal(type == UIF_Guide.GuideType.天赋指引 ? "LS_Skill1" : "tip-icon", image.GetComponent<Image>().sprite.name);
 		// For 8 s this is (8 − 0.3) × 60 = 462 frames; for 4.8 s it is 270 frames.
 		Engine.Run((int)((shownFor - 0.3f) * 60));
-		Assert.True(p.gameObject.activeSelf);
+		Assert.True(p.gameObject.activeSelf, panel + " for " + type + " closed before its " + shownFor + " s were up");
 		Engine.Run(60);
-		Assert.False(p.gameObject.activeSelf);
+		Assert.False(p.gameObject.activeSelf, panel + " for " + type + " is still shown a second after its " + shownFor + " s");
 	}
 
 	[Fact]
 	public void DrugKeyBeatsItsSlotAndTheBarFollowsTheControl() {
 		var guide = Start();
-		var drugs = guide.Find("DrugPanel");
+		var drugs = Child(guide, "DrugPanel");
 		Assert.False(drugs.gameObject.activeSelf);
 		var jcy = ResMgr.QueryItem(10310001);
 		// With 3 in the bag, one use leaves "2". Shortcut index 0 appears as ShortCut1. ShortCut2
@@ -137,13 +160,13 @@
 		Team.Get.drug.SetShortCut(2, ResMgr.QueryItem(10310002));
 		Input.Press(KeyCode.Alpha1);
 		Engine.Run(3);
-		Assert.True(drugs.gameObject.activeSelf);
-		Transform Slot(int i) => drugs.Find("ShortCut" + i);
-		Assert.Equal("2", Slot(1).Find("Num/Text").GetComponent<Text>().text);
-		Assert.True(Slot(1).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Pressed"));
-		Assert.False(Slot(2).Find("Icon").gameObject.activeSelf);
-		Assert.Equal(Color.grey, Slot(3).Find("Icon").GetComponent<Image>().color);
-		Assert.Equal("0", Slot(3).Find("Num/Text").GetComponent<Text>().text);
+		Assert.True(drugs.gameObject.activeSelf, "DrugPanel is not shown after pressing Alpha1 with a drug on ShortCut1");
+		Transform Slot(int i) => Child(drugs, "ShortCut" + i);
+		Assert.Equal("2", Child(Slot(1), "Num/Text").GetComponent<Text>().text);
+		Assert.True(Slot(1).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Pressed"), "ShortCut1 does not play Pressed after its key is used");
+		Assert.False(Child(Slot(2), "Icon").gameObject.activeSelf);
+		Assert.Equal(Color.grey, Child(Slot(3), "Icon").GetComponent<Image>().color);
+		Assert.Equal("0", Child(Slot(3), "Num/Text").GetComponent<Text>().text);
 		// The drug bar hides and shows again together with control.
 		Team.Get.OnLeaveCtrl();
 		Assert.False(drugs.gameObject.activeSelf);
@@ -156,19 +179,19 @@
 		var guide = Start();
 		Team.Get.bag.Insert(10320001, 1);
 		Engine.Run(2);
-		Assert.Equal("获得新材料<color=#3f9ebd>灵芝</color>\n按    键打开[物品]界面查看", guide.Find("ItemTipPanel/Info").GetComponent<Text>().text);
-		Assert.Equal("LingZhi", guide.Find("ItemTipPanel/Icon").GetComponent<Image>().sprite.name);
+		Assert.Equal("获得新材料<color=#3f9ebd>灵芝</color>\n按    键打开[物品]界面查看", Child(guide, "ItemTipPanel/Info").GetComponent<Text>().text);
+		Assert.Equal("LingZhi", Child(guide, "ItemTipPanel/Icon").GetComponent<Image>().sprite.name);
 		Team.Get.bag.Insert(10310001, 2);
 		Engine.Run(2);
-		var slot = guide.Find("DrugPanel/ShortCut1");
-		Assert.True(slot.gameObject.activeInHierarchy);
+		var slot = Child(guide, "DrugPanel/ShortCut1");
+		Assert.True(slot.gameObject.activeInHierarchy, "ShortCut1 is not shown after picking up a drug");
 		Assert.True(ResMgr.UIRoot.Find("Ote(Clone)"));
-		Assert.False(slot.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Highlighted"));
+		Assert.False(slot.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Highlighted"), "ShortCut1 is Highlighted at once instead of after its delay");
 		// The drug slot's highlight starts only after a delay: it is absent at first and present
 		// after 80 frames.
 		Engine.Run(80);
-		Assert.True(slot.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Highlighted"));
-		Assert.Equal("2", slot.Find("Num/Text").GetComponent<Text>().text);
+		Assert.True(slot.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Highlighted"), "ShortCut1 is not Highlighted 80 frames after the pickup");
+		Assert.Equal("2", Child(slot, "Num/Text").GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -179,9 +202,9 @@
 			// tip shows "A"; after unplugging it shows "K" one frame later.
 			Input.SetJoystickNames("Xbox Controller");
 			Run(new RPG_Guide { guideType = UIF_Guide.GuideType.操作指引, opType = UIF_Guide.OpType.闪避, duration = 5f });
-			var roll = guide.Find("OpTipPanle/Roll");
-			Assert.True(roll.Find("JoyTip").gameObject.activeSelf);
-			Assert.False(roll.Find("KeyTip").gameObject.activeSelf);
+			var roll = Child(guide, "OpTipPanle/Roll");
+			Assert.True(Child(roll, "JoyTip").gameObject.activeSelf);
+			Assert.False(Child(roll, "KeyTip").gameObject.activeSelf);
 			Assert.Equal("A 闪避", Shown(roll));
 			Input.SetJoystickNames("");
 			Engine.Run(1);
